In the reformer editor's parameter grid, the value column can disagree with what the reformer is actually set to. Text that is not a number, or a cleared cell, stays in the grid although the parameter keeps its old value, and nothing tells the user. Accepted text can mislead too: under a US culture, "1,5" is stored as 15 but still reads "1,5". "NaN" is even accepted as a value. After any edit, a numeric cell should show the stored value in the usual format. Refused text, including non-finite numbers, should leave the parameter alone and produce a message.

The parameter grid is where the user sets the reactor temperature, severity, base yields and so on, so the number in a cell has to be the number the reformer uses. At present that holds when the rows are first filled, because PopulateParameters formats each value from Config. Once the user types into a cell, nothing ties the two together any more.

The cause lies in how gridInput_CellValueChanged and ApplyPropertyChange divide the work. The handler passes the cell text on and then calls UpdateInterface. ApplyPropertyChange returns void, and for a numeric key whose text does not parse it simply returns. The handler cannot tell a refusal from a success, and it never touches the cell again, so whatever was typed remains on display.

Take a reactor pressure cell and the text "abc". Under the present lines TryParse gives false, the key is not one of the three surrogate keys, and the method returns with ReactorPressure untouched. The cell goes on showing "abc". If the user clears the cell instead, the handler passes an empty string, which fails in the same way, and the grid shows a blank for a pressure that still has a value.

The accepted path has a quieter form of the same fault. Parsing uses NumberStyles.Any with the current culture, and that allows group separators. Under a US culture, "1,5" typed for LHSV parses as 15. Config.LHSV becomes 15 while the cell still says "1,5", which anyone used to a decimal comma reads as one and a half. Nothing in the handler exposes the mistake.

I could drop group separators from the parse, but the flowsheet's number format may well produce them when it prints large values, and then the editor would refuse text in its own format. It seems better to accept the same finite numbers as now and show the user how they were understood. With the new lines the LHSV cell turns into 15, or 15.00 if the number format is N2, as soon as the edit is committed.

That decides the shape of the fix: after every edit of a numeric parameter, the cell is rewritten from Config, whether the text was taken or not. Restoring only the refused cells would need some record of the previous text and would leave the "1,5" case alone. Reading back from the model covers both cases with one rule and needs no saved state.

Reading back needs the display formatting for a single key, and today those expressions sit inside the AddTextRow calls. Copying them into the handler would give two sets of scalings to keep in step, with the heater duty divided by 1000 and the yields multiplied by 100. So I move them into GetParameterText, which takes a key and returns the text, and have PopulateParameters call it for its eleven numeric rows. Labels, units, keys and row order stay the same, and each row still starts with the same text.

Calling UpdateInfo from the handler would also bring the grid back in line, and the connection handlers probably work along those lines. For a parameter edit it is too heavy, though: it rebuilds the whole form, which would probably lose the user's place in the grid they are typing in. Writing one cell is enough.

Writing that cell raises CellValueChanged again, and the guard for this already exists, since the handler leaves at once when Loaded is false. ShowStoredValue therefore clears Loaded, assigns the value, and sets Loaded back in a finally block, so an exception during the write cannot leave the editor ignoring all further edits. The handler only gets that far when Loaded was true, so restoring it to true is right. The summary on Loaded speaks only of UpdateInfo and has to mention this second use.

ApplyPropertyChange now returns a bool, false only when the text is refused. A row without a key is still ignored and counts as not refused, because there is nothing to complain about. On false the handler sends a message through GetFlowsheet().ShowMessage as a GeneralError, naming the parameter and the rejected text and saying that the previous value was kept. Without the message, a value snapping back could look like a glitch. The name comes from the row's first cell, which is probably where AddTextRow puts its label argument.

Parsing alone is too weak a test for a number. "NaN" parses under the invariant and US cultures, and today it goes straight into Config, where it would probably spoil every result that depends on it. On runtimes that turn an overflowing literal such as "1e400" into infinity, that gets through as well. I refuse both alongside unparsable text. I do not add physical limits such as a positive LHSV or yields between 0 and 100 %, because the editor holds no agreed limits and those rules belong with the calculation.

The three surrogate rows are different. Their value is a compound key picked from a combo, and ApplyPropertyChange takes it as raw text, so the cell and Config already agree after a selection. GetParameterText returns null for those keys, and ShowStoredValue leaves the cell alone in that case. They also stay exempt from the numeric test, exactly as they are now.

Rewriting has one visible side effect: precision beyond the number format disappears from the cell. With N2, typing 12.3456 for the heater duty stores 12345.6 and the cell then reads 12.35. Config keeps the full value, because only the cell is written and the guard stops the rounded text from travelling back. The grid already shows such a rounded figure whenever it is filled, and the unit operation calls UpdateInfo on its open editor, so this only brings that display forward.

A test should type "abc", an empty string and "NaN" into a numeric row and check that Config is unchanged, that the cell shows the formatted stored value, and that one message appears for each. It should type "1,5" for LHSV under en-US and expect 15 in both places, and type 5 for Base H2 and expect 0.05 stored with 5 displayed in the chosen format. A second edit straight after a refusal should still be accepted, which proves that Loaded is restored. Finally, a surrogate selection should reach Config without any message.

@@ -4,6 +4,7 @@
  * read-only results grid. UpdateInfo fills every control from SimObject while Loaded is false, and
  * every change handler that checks Loaded then ignores those programmatic writes. User edits
  * travel back by three routes: parameter cells through ApplyPropertyChange into SimObject.Config,
+ * after which a numeric cell is rewritten with the value Config holds,
  * stream combo choices through ConnectionChanged into flowsheet connect and disconnect calls
  * followed by a full UpdateInfo, and Enter in the tag box renaming the graphic object. SimObject
  * has to be assigned before the form loads, because Form_Load calls UpdateInfo, which dereferences
@@ -33,9 +34,9 @@
 
         public ReformerUnitOperation SimObject;
         /// <summary>
-        /// False while UpdateInfo rebuilds the controls. The tag, annotation and grid handlers test
-        /// it, so filling the grids does not write values back into the model or start connection
-        /// changes.
+        /// False while UpdateInfo rebuilds the controls, and while ShowStoredValue rewrites a
+        /// parameter cell. The tag, annotation and grid handlers test it, so filling the grids does
+        /// not write values back into the model or start connection changes.
         /// </summary>
         public bool Loaded;
         /// <summary>
@@ -141,20 +142,19 @@
             // to case.
             var surs = SimObject.FlowSheet.SelectedCompounds.Keys.OrderBy(k => k, StringComparer.OrdinalIgnoreCase).ToArray();
 
-            // Values are shown in display units, and ApplyPropertyChange reverses each scaling.
-            // Heater duty is divided by 1000, and the base yields are multiplied by 100, so a
-            // stored 0.05 appears as 5 wt%.
-            gridInput.AddTextRow("Reactor Temperature", c.ReactorTemperature.ConvertFromSI(units.temperature).ToString(nf), units.temperature, P_T);
-            gridInput.AddTextRow("Reactor Pressure", c.ReactorPressure.ConvertFromSI(units.pressure).ToString(nf), units.pressure, P_P);
-            gridInput.AddTextRow("LHSV", c.LHSV.ToString(nf), "1/h", P_LHSV);
-            gridInput.AddTextRow("Heater Duty per kg Feed", (c.HeaterDutyPerKgFeed / 1000).ToString(nf), "kJ/kg", P_HDUTY);
-            gridInput.AddTextRow("Base Severity RON", c.BaseSeverityRON.ToString(nf), "", P_BRON);
-            gridInput.AddTextRow("Target Severity RON", c.TargetSeverityRON.ToString(nf), "", P_TRON);
-            gridInput.AddTextRow("Base H2", (c.BaseH2 * 100).ToString(nf), "wt%", P_BH2);
-            gridInput.AddTextRow("Base Light Ends", (c.BaseLightEnds * 100).ToString(nf), "wt%", P_BLE);
-            gridInput.AddTextRow("Base Reformate", (c.BaseReformate * 100).ToString(nf), "wt%", P_BREF);
-            gridInput.AddTextRow("H2 Sensitivity per RON", c.H2SensitivityPerRON.ToString(nf), "", P_H2S);
-            gridInput.AddTextRow("Light Ends Sensitivity per RON", c.LightEndsSensitivityPerRON.ToString(nf), "", P_LES);
+            // GetParameterText supplies the text of every numeric row, here and again after the
+            // user edits a cell.
+            gridInput.AddTextRow("Reactor Temperature", GetParameterText(P_T), units.temperature, P_T);
+            gridInput.AddTextRow("Reactor Pressure", GetParameterText(P_P), units.pressure, P_P);
+            gridInput.AddTextRow("LHSV", GetParameterText(P_LHSV), "1/h", P_LHSV);
+            gridInput.AddTextRow("Heater Duty per kg Feed", GetParameterText(P_HDUTY), "kJ/kg", P_HDUTY);
+            gridInput.AddTextRow("Base Severity RON", GetParameterText(P_BRON), "", P_BRON);
+            gridInput.AddTextRow("Target Severity RON", GetParameterText(P_TRON), "", P_TRON);
+            gridInput.AddTextRow("Base H2", GetParameterText(P_BH2), "wt%", P_BH2);
+            gridInput.AddTextRow("Base Light Ends", GetParameterText(P_BLE), "wt%", P_BLE);
+            gridInput.AddTextRow("Base Reformate", GetParameterText(P_BREF), "wt%", P_BREF);
+            gridInput.AddTextRow("H2 Sensitivity per RON", GetParameterText(P_H2S), "", P_H2S);
+            gridInput.AddTextRow("Light Ends Sensitivity per RON", GetParameterText(P_LES), "", P_LES);
             // A null surrogate is shown as an empty selection.
             gridInput.AddComboRow("H2 Surrogate", surs, c.H2Surrogate ?? "", "", P_H2SUR);
             gridInput.AddComboRow("Light Ends Surrogate", surs, c.LightEndsSurrogate ?? "", "", P_LESUR);
@@ -181,6 +181,33 @@
             });
         }
 
+        /// <summary>
+        /// Formats the stored value of a numeric parameter the way the grid shows it. Returns null
+        /// for the surrogate keys and for an unknown or missing key.
+        /// </summary>
+        private string GetParameterText(string tag)
+        {
+            var c = SimObject.Config;
+            // Values are shown in display units, and ApplyPropertyChange reverses each scaling.
+            // Heater duty is divided by 1000, and the base yields are multiplied by 100, so a
+            // stored 0.05 appears as 5 wt%.
+            switch (tag)
+            {
+                case P_T: return c.ReactorTemperature.ConvertFromSI(units.temperature).ToString(nf);
+                case P_P: return c.ReactorPressure.ConvertFromSI(units.pressure).ToString(nf);
+                case P_LHSV: return c.LHSV.ToString(nf);
+                case P_HDUTY: return (c.HeaterDutyPerKgFeed / 1000).ToString(nf);
+                case P_BRON: return c.BaseSeverityRON.ToString(nf);
+                case P_TRON: return c.TargetSeverityRON.ToString(nf);
+                case P_BH2: return (c.BaseH2 * 100).ToString(nf);
+                case P_BLE: return (c.BaseLightEnds * 100).ToString(nf);
+                case P_BREF: return (c.BaseReformate * 100).ToString(nf);
+                case P_H2S: return c.H2SensitivityPerRON.ToString(nf);
+                case P_LES: return c.LightEndsSensitivityPerRON.ToString(nf);
+                default: return null;
+            }
+        }
+
         private void PopulateResults()
         {
             gridOutput.Rows.Clear();
@@ -219,17 +246,22 @@
             });
         }
 
-        private void ApplyPropertyChange(string tag, string val)
+        /// <summary>
+        /// Stores one edited value in Config. Returns false when the text is refused, in which case
+        /// Config is unchanged.
+        /// </summary>
+        private bool ApplyPropertyChange(string tag, string val)
         {
             // A row without a tag is ignored.
-            if (string.IsNullOrEmpty(tag)) return;
+            if (string.IsNullOrEmpty(tag)) return true;
             var c = SimObject.Config;
             // Text is read with the current culture, the one the values are shown in. Each case
-            // below undoes the display scaling in PopulateParameters.
+            // below undoes the display scaling in GetParameterText.
             bool parsed = double.TryParse(val, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out double d);
-            // For the numeric keys, text that does not parse leaves Config unchanged. The
+            bool finite = parsed && !double.IsNaN(d) && !double.IsInfinity(d);
+            // For the numeric keys, text that is not a finite number leaves Config unchanged. The
             // surrogate keys take the raw string instead.
-            if (!parsed && tag != P_H2SUR && tag != P_LESUR && tag != P_REFSUR) return;
+            if (!finite && tag != P_H2SUR && tag != P_LESUR && tag != P_REFSUR) return false;
             switch (tag)
             {
                 case P_T: c.ReactorTemperature = General.ConvertToSI(d, units.temperature); break;
@@ -249,6 +281,7 @@
                 case P_LESUR: c.LightEndsSurrogate = val; break;
                 case P_REFSUR: c.ReformateSurrogate = val; break;
             }
+            return true;
         }
 
         // ---- parameter grid ----
@@ -257,10 +290,31 @@
             // Only Value-column edits on real rows count. The header row reports RowIndex -1.
             if (!Loaded || e.ColumnIndex != 1 || e.RowIndex < 0) return;
             var row = gridInput.Rows[e.RowIndex];
+            string tag = row.Tag?.ToString();
             // A null cell value is passed as "", which does not parse, so a numeric parameter
             // stays as it was.
-            ApplyPropertyChange(row.Tag?.ToString(), row.Cells[1].Value?.ToString() ?? "");
+            string typed = row.Cells[1].Value?.ToString() ?? "";
+            bool accepted = ApplyPropertyChange(tag, typed);
+            // Done for accepted text as well, so the user sees how the number was read.
+            ShowStoredValue(row.Cells[1], tag);
+            if (!accepted)
+                SimObject.GetFlowsheet().ShowMessage("Invalid value for " + row.Cells[0].Value + ": '" + typed + "'. The previous value was kept.", Interfaces.IFlowsheet.MessageType.GeneralError);
             SimObject.FlowSheet.UpdateInterface();
+        }
+
+        /// <summary>
+        /// Rewrites a numeric parameter cell with the value Config holds. Surrogate cells are left
+        /// alone, because they already show the stored compound key.
+        /// </summary>
+        private void ShowStoredValue(DataGridViewCell cell, string tag)
+        {
+            string stored = GetParameterText(tag);
+            if (stored == null) return;
+            // With Loaded false, gridInput_CellValueChanged ignores this write, so the rounded
+            // display text does not replace the full value in Config.
+            Loaded = false;
+            try { cell.Value = stored; }
+            finally { Loaded = true; }
         }
 
         private void gridAny_CurrentCellDirtyStateChanged(object sender, EventArgs e)
